The pause menu can stack its popups. Opening the volume controls and then pressing Exit leaves the exit confirmation and the volume controls open together, and both can also land over the inactivity alert. Resume and Restart send their request while any open popup is still up.

The menu should have at most one of its popups open at a time. Opening one should put away whichever other was open, including the inactivity alert, and Resume and Restart should clear them all before the request goes out. Leaving the screen must still close every popup.

The pause menu has three popups that can lie over it: the exit confirmation, the volume controls and the inactivity alert. Each is opened on its own. OnExitClicked calls Open on the exit confirmation and nothing else, OnVolumeClicked does the same for the volume controls, and Go opens the alert when Model.IsPausedForInactivity is true. No opening path looks at the other two popups, so nothing in this presenter stops them from piling up.

The only place that treats the popups as a group is Unbind, which closes all three before dismissing the panel. That covers leaving the screen, but not the time spent on it. The need is for the same care while the menu is up: a player who has moved on to another choice should not have to clear away the previous one underneath it.

Take a player who presses Volume and then Exit. At present the first press opens the volume controls and the second opens the exit confirmation, so two popups are open and neither press has closed anything. With the new handlers, the first press closes the exit confirmation and the alert and opens the volume controls. The second closes the volume controls and the alert and opens the exit confirmation, which is then the only one open.

The second case is a pause caused by idling. IsPausedForInactivity is true, so Go opens the alert, and a press on Volume today puts the volume controls up beside it. Afterwards that press closes the alert and opens the volume controls. I think that is right in meaning as well as in looks: a player who presses a menu button has shown that they are there, so the question no longer needs an answer. The alert may be modal and block the menu buttons behind it, which I still have to check; if it does, this path simply never arises and the rule costs nothing.

The smallest fix would be to add the two opposite Close calls to each click handler. I don't like that, because the rule would then be spread over three opening sites and each would have to know the full list of popups. A fourth popup would mean remembering to touch all of them. I prefer to name the popups in a small private enum, ChildPopup, and send every opening through one method, ShowOnly, so the rule is stated once.

Another option is to remember which popup is open in a field and close just that one. That is tempting but fragile. A popup can probably close itself, for instance when the player declines to exit, and this presenter has no hook here that tells it so. The remembered value would then be stale. Closing the others unconditionally needs no state at all, so there is nothing to fall out of step.

Unconditional closing relies on Close being harmless on a popup that is not open. Unbind already depends on that, since it closes all three whatever the player did. I am therefore leaning on an assumption the class makes today, though now more often and while the menu is still up. If one of the Close methods plays a sound or an animation even when nothing is open, it would become noticeable, so that deserves a quick look in each popup class.

The closing goes into CloseAllExcept, which takes the popup to keep. ShowOnly calls it with the requested popup and then opens that one. The requested popup is deliberately not closed first: pressing Volume while the volume controls are up calls Open again, exactly as it does now, instead of a close followed by an open that might flicker. Closing comes before opening, so there is no moment at which this code has two of them open.

Unbind can use the same method with ChildPopup.None, which keeps nothing. I keep the order in which it closes them today, exit confirmation, then volume controls, then inactivity alert, and it still runs before DismissImmediate. The comment above those calls remains true, so leaving the screen behaves as before.

Resume and Restart need a decision too. They only dispatch RESUME_GAME or RESTART_GAME, and the popups probably go away when the listener switches screens and Unbind runs. Until then an open popup stays over a menu the player has already finished with. Clearing them before the dispatch makes the outcome independent of when that switch happens. The notifications themselves and the conditions for sending them do not change. I considered ignoring further presses after the first one as well, but if a listener ever declined the request the menu would be stuck, so I leave that out.

For the alert in Go, I route the opening through ShowOnly as well, although the other popups are normally closed when the screen comes up. It keeps all openings on one path and guarantees the rule even if Go runs while something is still open. When the pause is not due to inactivity, Go continues to open nothing. The summary at the top of the class should also state the new rule, because it is now part of how the menu behaves.

A test should pin down the sequences rather than single presses: Volume then Exit ends with only the exit confirmation open, Exit then Volume with only the volume controls, and an inactivity pause followed by either button ends with the alert closed. It should also check that with a popup open, Resume and Restart each close it before their notification is dispatched, and dispatch exactly once. Finally, Unbind should still close all three in every case, including when none was opened.

@@ -2,8 +2,10 @@
  * Pause menu screen presenter, driven by the shared GamePlayModel service. Go labels the buttons
  * and the current song, brings in the menu panel, and opens the inactivity alert if the pause was
  * caused by idling. The buttons either dispatch notifications (resume, restart) or open child
- * popups (volume, exit confirmation). Unbind closes every child popup, dismisses the panel, clears
- * the button delegates and unpauses the model, so leaving the screen always resumes play state.
+ * popups (volume, exit confirmation). Only one popup lies over the menu at a time: opening one
+ * closes the others, and resume and restart close them all before dispatching. Unbind closes every
+ * child popup, dismisses the panel, clears the button delegates and unpauses the model, so leaving
+ * the screen always resumes play state.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     public VolumeControlsPresenter m_volumeControlsPresenter;
 
     private ModalAlertPopupView m_exitConfirmationPopup;
+
+    // The popups that can lie over the menu. None stands for the bare menu.
+    private enum ChildPopup
+    {
+        None,
+        ExitConfirmation,
+        VolumeControls,
+        InactivityAlert
+    }
 
     private static string LS_HEADER = "PSTitle";
     private static string LS_BTN_RESUME = "PSResume";
@@ -65,7 +76,7 @@
         // together.
         if (Model.IsPausedForInactivity)
         {
-            m_areYouThereStillAlertPresenter.Open();
+            ShowOnly(ChildPopup.InactivityAlert);
         }
     }
 
@@ -81,9 +92,7 @@
     {
         // All three popups are closed first, so none stays on screen after the menu panel is
         // dismissed.
-        m_exitConfirmationAlertPresenter.Close();
-        m_volumeControlsPresenter.Close();
-        m_areYouThereStillAlertPresenter.Close();
+        CloseAllExcept(ChildPopup.None);
 
         m_uiPanelManager.DismissImmediate(UIPanelManager.MENU_DIRECTION.Forwards);
 
@@ -99,21 +108,64 @@
 
     private void OnResumeButtonClicked(IUIObject o)
     {
+        // The player is done with the menu, so no popup should linger while the game resumes.
+        CloseAllExcept(ChildPopup.None);
         NotificationBus.Get.Dispatch(LLNotifications.RESUME_GAME);
     }
 
     private void OnRestartButtonClicked(IUIObject o)
     {
+        // As with resume, the popups go away before anyone reacts to the request.
+        CloseAllExcept(ChildPopup.None);
         NotificationBus.Get.Dispatch(LLNotifications.RESTART_GAME);
     }
 
     private void OnExitClicked(IUIObject o)
     {
-        m_exitConfirmationAlertPresenter.Open();
+        ShowOnly(ChildPopup.ExitConfirmation);
     }
 
     private void OnVolumeClicked(IUIObject o)
     {
-        m_volumeControlsPresenter.Open();
+        ShowOnly(ChildPopup.VolumeControls);
+    }
+
+    // Every popup is opened through here, so that two of them never lie over the menu together.
+    private void ShowOnly(ChildPopup popup)
+    {
+        CloseAllExcept(popup);
+
+        switch (popup)
+        {
+            case ChildPopup.ExitConfirmation:
+                m_exitConfirmationAlertPresenter.Open();
+                break;
+            case ChildPopup.VolumeControls:
+                m_volumeControlsPresenter.Open();
+                break;
+            case ChildPopup.InactivityAlert:
+                m_areYouThereStillAlertPresenter.Open();
+                break;
+        }
+    }
+
+    // Closes the popups without checking whether they are open, because this presenter does not
+    // track popups that close themselves. Passing None closes all of them.
+    private void CloseAllExcept(ChildPopup popupToKeep)
+    {
+        if (popupToKeep != ChildPopup.ExitConfirmation)
+        {
+            m_exitConfirmationAlertPresenter.Close();
+        }
+
+        if (popupToKeep != ChildPopup.VolumeControls)
+        {
+            m_volumeControlsPresenter.Close();
+        }
+
+        if (popupToKeep != ChildPopup.InactivityAlert)
+        {
+            m_areYouThereStillAlertPresenter.Close();
+        }
     }
 }
